Zeus only goes after the player when it already happens to face them. A player standing behind it, inside the range where it would normally attack, is ignored. The boss keeps patrolling until its next reversal brings it round, and a player who jumps over it mid-fight is never faced again. Level designers want an optional behaviour, settable per boss in the inspector. With it on, a boss that notices the player behind it turns around after a short, adjustable pause and engages normally. With it off, the boss behaves exactly as it does today.

Today `findPlayer` runs every second. It measures the player's offset and, once the player is inside the sight box (under 3 units vertically and under `myInfo.range` horizontally), takes one of two branches. If the player is to the right and `facingRight` is true, or to the left and `facingRight` is false, the boss cancels `moveChangeDirection`, sets `xDirection` to the signed `speedMove` and calls `attack()` the first time. In every other case nothing happens. The comment above the branches says so plainly: a player behind the boss leaves the patrol running.

That gap has two visible effects. First, a player can approach from behind, stand well inside range and attack freely. The boss reacts only when a patrol reversal, the three-second `moveChangeDirection` one or the turn at the ground edge, happens to point it the right way. Second, once `playerDetected` is true and the player jumps past the boss, neither branch matches any more. Nothing resets `xDirection` or turns the boss, so it keeps walking or standing with its back to the player while the attack loop keeps running. Patrol does not resume either, because `moveChangeDirection` was cancelled when the boss engaged. Both problems come from the boss having no way to turn toward the player on purpose.

I want this as an opt-in inspector field, off by default, next to a delay field. Some encounters are probably designed around sneaking up behind Zeus, and the default must leave those untouched. The delay matters because an instant turn feels unfair and robotic. A short pause, 0.5 s by default, gives the player a moment to react and reads as the boss noticing them.

The first thing to settle is how the turn interacts with `FixedUpdate`. That method flips the boss whenever the sign of `xDirection` disagrees with `facingRight`. If I only called `Flip()` and left `xDirection` alone, the next physics step would flip the boss straight back, because the old patrol direction still points away from the player. So the turn must call `Flip()` and set `xDirection` in the same step. Relying on `xDirection` alone is not enough either. Within 2.2 units `speedMove` is 0, a zero `xDirection` never triggers a flip in `FixedUpdate`, and a boss that should stand and swing at a close player would never turn. Calling `Flip()` directly and then setting `xDirection` to the signed speed covers both distances.

Once turned, the boss should behave exactly as if it had seen the player from the front. The two existing branches duplicate the same four steps: cancel `moveChangeDirection`, set `xDirection`, call `attack()` once, and set `playerDetected`. I am pulling those into one small private helper that takes the signed direction. Both existing branches will call it, and so will the turn. This keeps the "attack starts once per sighting" rule in a single place, so the turn cannot accidentally start a second attack loop while one is already running.

For the delay I considered handling the turn inline in `findPlayer`, perhaps by counting ticks. The file already drives every timed behaviour through `Invoke`: the search loop, the patrol reversal and the damage immunity. A separate invoked method for the turn fits that pattern. It also means the existing `CancelInvoke()` calls need no extra work. `die()` and the dead-player branch of `findPlayer` both cancel every pending invoke, so a queued turn can never fire on a corpse or after that branch has run.

A delayed turn can fire when the world has changed. The player may have died, turned invisible, left the sight box, or walked round to the front. So the turn method looks the player up again and rechecks everything itself. It returns early if the boss is dead, the player is dead or invisible, or the offset fails the same 3-unit vertical and `myInfo.range` horizontal tests that `findPlayer` uses. It also returns if the player is no longer behind, meaning neither a positive offset while facing left nor a negative one while facing right. Only then does it flip and engage. I am also making this method re-derive `speedMove` with the same 0.5 and 2.2 rule, so a turned boss walks or stands exactly as a front-facing one would.

Scheduling needs one guard. `findPlayer` reschedules itself every second. If a designer sets the delay above one second, a plain `Invoke` on every tick would stack several turns. I am guarding the call with `IsInvoking` on the turn method, which Unity's `MonoBehaviour` already provides. That keeps at most one turn pending however long the delay is. With the default delay of 0.5 s the turn fires before the next search tick anyway.

The new third branch must not be limited to `!playerDetected`. The jump-over case is exactly the one where `playerDetected` is already true, and there the turn should still happen. The helper only calls `attack()` when `playerDetected` is false, so turning during an ongoing fight just flips the boss and updates `xDirection` without restarting the attack. The third branch also catches an offset of exactly zero. That is harmless, because the recheck in the turn method finds the player not behind and does nothing.

Here is a concrete case. Say the boss sits at x 0 on open ground, facing right and patrolling with `xDirection` 0.5, and the player stands at x −3 on the same height with a range of, say, 5. Under the present lines, `findPlayer` passes both sight tests and then matches neither branch. `xDirection` stays 0.5 and the boss keeps walking away, until the pending reversal points it left and a later tick engages. With the option on, the third branch queues the turn. Half a second later the turn method sees dx −3 with `facingRight` true, which counts as behind. It calls `Flip()`, finds |dx| 3 greater than 2.2 and so keeps `speedMove` 0.5. Since the boss now faces left, it engages with −0.5: the patrol reversal is cancelled, `xDirection` becomes −0.5 and `attack()` runs once.

Now put the player at x −1.5 instead. The present code does the same as before, ignoring the player and patrolling on. The new code flips the boss just the same, but |dx| 1.5 is at most 2.2, so the signed speed is 0. `xDirection` becomes 0, the boss stands still facing the player and the attack loop starts. `FixedUpdate` sees h 0 and does not flip it back.

Patrol recovery needs no new code. When the player later leaves the sight box or turns invisible, the existing branches see `playerDetected` true and call `moveGuard()` and `stopattack()` as before. `moveGuard` picks its direction from `facingRight`, so the boss resumes patrolling in the direction it turned to. If the player leaves before a queued turn fires, the recheck drops the turn and nothing is disturbed.

The comment above the two facing branches becomes false once the option exists. I am rewriting it to say that a player behind the boss leaves the patrol running unless the new option is set, in which case the boss turns after the delay. Everything else stays as it is: the search cadence, the sight box, the 2.2 stopping distance, the shield stacking in `takeDamage`, and the public members that `MeleeAttackController` and scene setup rely on. Tests should cover four things. With the option off, a player behind the boss changes nothing. With it on, a player behind within range produces exactly one flip and one `attack()` after the delay. A player who leaves, dies or steps in front before the delay ends causes no flip. A delay longer than one second never queues more than one turn.

@@ -50,6 +50,11 @@
 	public ObjectInfo myInfo;
 
 	public int damageStack;
+
+	// When set, a player seen behind the boss (inside the usual sight box) makes it turn
+	// around after turnDelay seconds and engage, instead of leaving the patrol running.
+	public bool turnOnPlayerBehind = false;
+	public float turnDelay = 0.5f;
 
 	void Awake()
 	{
@@ -153,6 +158,21 @@
 		Invoke("findPlayer",0.5f);
 	}
 
+	/// <summary>
+	/// Stop patrolling and move at the given signed speed towards the player. playerDetected makes
+	/// attack() start once per sighting.
+	/// </summary>
+	private void engagePlayer(float direction)
+	{
+		CancelInvoke("moveChangeDirection");
+		xDirection = direction;
+		if(!playerDetected)
+		{
+			attack();
+			playerDetected = true;
+		}
+	}
+
 	public void findPlayer()
 	{
 		GameObject thisPlayer = GameObject.FindGameObjectWithTag("Player");
@@ -180,28 +200,21 @@
 						speedMove = 0;
 					}
 
-					// The boss engages only when it already faces the player. A player behind it
-					// leaves the patrol running. playerDetected makes attack() start once per
-					// sighting.
+					// The boss engages at once only when it already faces the player. A player
+					// behind it leaves the patrol running, unless turnOnPlayerBehind is set: then
+					// the boss turns around after turnDelay and engages. Only one turn is pending
+					// at a time.
 					if(playerPos.x - gameObject.transform.position.x > 0 && facingRight == true)
 					{
-						CancelInvoke("moveChangeDirection");
-						xDirection = speedMove;
-						if(!playerDetected)
-						{
-							attack();
-							playerDetected = true;
-						}
+						engagePlayer(speedMove);
 					}
 					else if(playerPos.x - gameObject.transform.position.x < 0 && facingRight == false)
 					{
-						CancelInvoke("moveChangeDirection");
-						xDirection = -speedMove;
-						if(!playerDetected)
-						{
-							attack();
-							playerDetected = true;
-						}
+						engagePlayer(-speedMove);
+					}
+					else if(turnOnPlayerBehind && !IsInvoking("turnToPlayer"))
+					{
+						Invoke("turnToPlayer", turnDelay);
 					}
 				}
 				else
@@ -238,6 +251,45 @@
 	}
 
 	/// <summary>
+	/// Turn towards a player that findPlayer saw behind the boss, then engage as if the player had
+	/// been seen in front. Nothing happens if, when the delay ends, the player has died, turned
+	/// invisible, left the sight box or is no longer behind.
+	/// </summary>
+	private void turnToPlayer()
+	{
+		if(isDead)
+		{
+			return;
+		}
+		GameObject thisPlayer = GameObject.FindGameObjectWithTag("Player");
+		NinjaController ninja = thisPlayer.GetComponent<NinjaController>();
+		if(ninja.isDead || ninja.isInvisible)
+		{
+			return;
+		}
+		float dx = thisPlayer.transform.position.x - gameObject.transform.position.x;
+		float dy = thisPlayer.transform.position.y - gameObject.transform.position.y;
+		if(Mathf.Abs(dy) >= 3 || Mathf.Abs(dx) >= myInfo.range)
+		{
+			return;
+		}
+		bool behind = (dx > 0 && !facingRight) || (dx < 0 && facingRight);
+		if(!behind)
+		{
+			return;
+		}
+		// xDirection is set together with the flip; otherwise FixedUpdate would flip the boss
+		// back to match its old walking direction.
+		Flip();
+		float speedMove = 0.5f;
+		if(Mathf.Abs(dx) <= 2.2f)
+		{
+			speedMove = 0;
+		}
+		engagePlayer(facingRight ? speedMove : -speedMove);
+	}
+
+	/// <summary>
 	/// Patrol at speed 0.5 in the facing direction, reversing every 3 s. The cancel keeps only one
 	/// reversal pending.
 	/// </summary>
